A thrown cow's sweep trigger does not switch off when the throw ends. Once the trigger is enabled, it stays on at the last airborne position until the cow connects with something. That can be after the cow has landed, slid to a stop or been picked up again. Anyone walking over the landing spot later still takes a "sweep" hit, and a throw that hits nothing stays armed. The sweep should be live only while the cow is actually flying sideways. Each throw should end on landing or on the first connection, whichever comes first.

Today the sweep logic in UpdateLogic only ever turns the trigger on. When the cow is airborne, not held, armed (mSweep) and moving sideways faster than 0.2, it sets mTriggers[0].Enabled to true and moves the trigger onto the body. The only thing that turns it off is the later check on !mSweep. mSweep is cleared in exactly one place: GetHit, on a "connected" report while armed. If that condition stops holding for any other reason, the trigger keeps its old state. Because its position is also updated only inside that condition, it freezes wherever the cow last was while flying fast.

Take a cow thrown with a sideways velocity of 5. While it flies, the trigger is enabled and follows the body. On the frame it lands, mOnFloor is true, so the condition fails. The trigger stays Enabled at the last airborne position, and mSweep stays true because nothing connected. The cow may slide on with velocity 3 or come to rest, but the enabled box remains at the touchdown point. Any pawn that walks through it gets a "sweep" hit, possibly many updates later. The same stale trigger is still enabled while someone carries the cow, since holding only re-arms mSweep and never clears the trigger.

The field comment says mSweep exists so that each throw can land at most one sweep. The code does not bound a throw at all; only a connection ends it. A throw that misses leaves the cow armed indefinitely.

I make the trigger's enabled state a direct function of the sweep condition on every update. I compute the condition once, assign it to mTriggers[0].Enabled, and move the trigger onto the body only when it is live. An armed cow that is on the floor, held or moving slowly then has its trigger off. The separate !mSweep block becomes redundant, because mSweep is part of the condition, so it goes, along with its comment about GetHit taking effect on the next update. Re-arming while held still happens right after, exactly as before.

Second, landing ends the throw. The landing block already runs once per touchdown, when mOnFloor is true and mWasOnFloor was false. There I clear mSweep and disable the trigger. I guard the disarm with !mHeld. The held branch re-arms mSweep before the landing block runs, and if a carried cow ever reported a floor transition, clearing mSweep there would leave the cow unarmed on release. A held cow no longer re-arms on the following update once it has been let go, so that would lose the next throw entirely. With the guard, a carried cow stays armed and the disarm applies only to a real landing after release.

Third, in GetHit, the disarm on "connected" now also disables the trigger immediately instead of leaving it for the next update. Trigger checks for other pawns are probably evaluated in the same pass that produced this report. Switching the trigger off right away stops a single throw from reporting several sweeps in one frame, which is what "at most one sweep" promises. That point about evaluation order still has to be checked against the collision code, but disabling early is harmless either way.

I considered only disarming mSweep on landing and keeping the old trigger code. That would clear the trigger one update after touchdown via the !mSweep check. It would not fix the held case, and the trigger would still freeze in place whenever the cow slows below 0.2 in mid-air. Deriving Enabled from the condition covers all of these at once.

The comments need to match. The file header and the mSweep field comment should say that a landing, as well as the first connection, disarms the cow. The sweep-block comment should say that every other state switches the trigger off. A test should pin down several cases. A thrown cow that lands without connecting must have its trigger disabled and mSweep false on the landing update. A cow moving sideways at 0.1 in the air must have no enabled trigger. A held cow must never have an enabled trigger, yet must still sweep after release. After one "connected" report, the trigger must be off before the update ends.

@@ -1,8 +1,9 @@
 /*
  * A cow that other fighters pick up and use as a weapon; it has no platform or pawn collision and
  * cannot be struck. Holding it arms a sweep trigger. After release, that trigger follows the body
- * and hits while the cow is airborne and moving sideways faster than 0.2. The first "connected"
- * report disarms it and plays sounds. Each landing plays the cow sound and spawns two mirrored
+ * and hits while the cow is airborne and moving sideways faster than 0.2, and is off otherwise.
+ * The first "connected" report disarms it and plays sounds; landing after release disarms it
+ * too, so a throw ends either way. Each landing plays the cow sound and spawns two mirrored
  * particles. A "vanish" hit fades it out, and GetDeadTest reports it removable once alpha reaches
  * zero.
  */
@@ -32,8 +33,8 @@
 
         private Random mRnd;
         /// <summary>
-        /// Armed by being held and cleared on the first connected hit, so each throw can land at
-        /// most one sweep.
+        /// Armed by being held and cleared on the first connected hit or on landing after release,
+        /// so each throw can land at most one sweep.
         /// </summary>
         bool mSweep = false;
 
@@ -107,22 +108,17 @@
 
             float mWidth = Math.Abs(mBodyGeometry.Velocity.X);
             // Airborne, free, armed and moving sideways faster than 0.2 enables the sweep and
-            // keeps it on the body.
-            if (!mOnFloor && !mHeld && mWidth > 0.2f && mSweep)
-            {
-                mTriggers[0].Enabled = true;
+            // keeps it on the body. Every other state switches it off, so it never lingers where
+            // the cow landed, slowed down or was picked up.
+            bool mSweepLive = !mOnFloor && !mHeld && mWidth > 0.2f && mSweep;
+            mTriggers[0].Enabled = mSweepLive;
+            if (mSweepLive)
+            {
                 mTriggers[0].Position = mBodyGeometry.Position;
             }
             if (mHeld)
             {
                 mSweep = true;
-            }
-
-            // An unarmed cow never keeps an enabled trigger, so the disarm in GetHit takes effect
-            // on the next update.
-            if (!mSweep)
-            {
-                mTriggers[0].Enabled = false;
             }
 
          
@@ -143,6 +139,14 @@
             if ((mOnFloor == true) && (mWasOnFloor == false))
             {
                 PlaySound(mSoundID, mResources);
+
+                // Landing ends the throw: a cow that hit nothing does not stay armed. A carried
+                // cow keeps its arming so it still sweeps once released.
+                if (!mHeld)
+                {
+                    mSweep = false;
+                    mTriggers[0].Enabled = false;
+                }
 
                 Vector2 mCowMouthZero = mBodyGeometry.Position;
 
@@ -186,6 +190,8 @@
                 if (mSweep)
                 {
                     mSweep = false;
+                    // Switch the sweep off at once so the same throw cannot connect again.
+                    mTriggers[0].Enabled = false;
                     PlaySound(mSoundID, 0.5f, mResources);
                     PlaySound(mSoundIDEnemyHitHard, mResources);
                 }
